When a barcode payment request cannot be built, the till learns little about why. An amount too large to express in cents, or a failure reading the local IP or MAC address, escapes as a raw exception, while a blank barcode or an amount that comes to zero or less is sent anyway. These cases should come back as an ordinary failed order result, State -1, with a description naming the cause, and nothing should be sent. A one-character sheet number with no branch number should not stop a payment; it should use the default cashier number.

SubmitOrderAndPay promises its caller a W82OrderResult, but several things can go wrong while the request is still being assembled, and not all of them end in such a result. Some surface as framework exceptions whose text means nothing to a cashier. Others are not noticed at all, and a request that can hardly succeed goes out. In both cases the method knows exactly what is wrong at the moment it happens, and that knowledge is lost.

The amount is the clearest case. The present line multiplies sheetAmt by 100 and hands it to Convert.ToInt32. For 30000000 that is 3000000000, which is above the int range, so an OverflowException leaves the method. For 0 the text sent is "0", and for -5 it is "-500". With the new lines the first comes back as State -1 with a Desc saying the amount is out of range and quoting 30000000, and the other two come back as State -1 saying the amount must be greater than zero. An ordinary 12.50 still becomes "1250".

I want the positive check to look at the rounded cents and not at sheetAmt itself. An amount of 0.005 is greater than zero, yet it becomes 0.5 and the conversion rounds that to 0, so a test on the decimal would let a zero payment through. Rounding itself is not something I want to touch: 12.345 still gives "1234", as the comment above the conversion describes. The multiplication belongs inside the same try, because an extreme decimal can overflow there before the conversion is even reached, and the cause is the same to the caller.

The barcode is copied into payCode with no look at its content. A scan that yields nothing, or only spaces, therefore travels all the way to the payment call and relies on whatever answer comes back from there. Refusing it locally is quicker and lets the description say plainly that the payment code is empty. I only test for blank. The valid length or prefix of a code is the gateway's business, and guessing at it here could turn away codes that work today. A code that does contain something is passed on exactly as given, without trimming.

The cashier number is a different kind of failure. When branchNo is empty the code takes sheetNO.Substring(0, 2), and a sheet number of "7" makes that throw ArgumentOutOfRangeException. A payment should not be lost over this field, since the chain already ends in "00" when nothing better exists. So I make the middle step apply only when there are at least two characters. With an empty branchNo, "7" then gives "00", while "A1003" still gives "A1". I considered sending the single character, but a two-character value matches what the other two sheet-based outcomes produce. The comment that states the two-character requirement has to change along with it.

An empty sheet number is a case I deliberately leave alone. The cashier fallback is written to tolerate it, so some caller may depend on it, and refusing it would be a decision about business rules and not about reporting errors. It still ends up with "00" when there is no branch number either.

The calls to getip and getmac depend on the machine the service runs on, and an exception from either passes straight through today. I catch them separately so that the description can say which of the two addresses could not be read, and I append the exception's own message because that is what a technician needs. Catching Exception is broad, but I do not know which types these methods raise, and at this point nothing has been sent, so a refusal is always truthful. Carrying on with an empty address is the alternative, and I reject it because the gateway would probably complain in less helpful terms. If either method swallows its own errors and returns some placeholder text, that still goes through as it does now.

The boundary that matters most is MicroPay.Pay. Once that call starts, an exception no longer proves that the customer has not been charged, so turning it into a State of -1 could lead someone to take the money twice. I therefore leave exceptions from that call to reach the caller as they do now, and put a short comment there so that nobody later wraps the whole method in one catch. That is also why I prefer small catches around individual steps over a single large one.

All the refusals share one shape, so a small private helper builds the result: State -1 and a Desc that starts with 支付失败 followed by the specific reason. Keeping the texts in Chinese should suit the people who read them at the till. I take -1 to be the failure value callers already understand; it is worth checking that they treat it as final and show Desc.

The visible difference for callers is that code which catches an overflow or an address error from this method now receives a result instead. That is the purpose, and the public signatures stay as they are. A summary on the method and a sentence in the header should state the new contract, since the header at present mentions only the cut-off date as a ground for refusal.

Tests can pin the refusals without reaching the gateway, because each returns before MicroPay.Pay. I would cover 0, -5, 0.005 and 30000000 as amounts, and null, empty and blank barcodes with a valid amount, checking State and the distinguishing part of Desc each time. When both are bad, the amount is reported first. The cashier fallback is harder to observe, as its value only shows in the request handed on, so it needs a run against a test gateway.

@@ -1,6 +1,8 @@
 /*
  * Builds a barcode payment request from a sale sheet and submits it through MicroPay, refusing the
- * payment once a configured cut-off date has passed. Status queries are passed straight through to
+ * payment once a configured cut-off date has passed. A request that cannot be built (unusable amount
+ * or barcode, unreadable IP or MAC address) is refused with State -1 and a Desc naming the cause,
+ * and nothing is sent. Status queries are passed straight through to
  * MicroPay.Query.
  */
 using System;
@@ -17,6 +19,11 @@
     public class SubmitOrderAndPayHelper
     {
 
+        /// <summary>
+        /// Builds the payment request and submits it. If the amount or barcode is unusable, or the
+        /// local IP or MAC address cannot be read, nothing is sent and the result has State -1 and
+        /// a Desc that names the cause.
+        /// </summary>
         public static W82OrderResult SubmitOrderAndPay(string sheetNO, string subject, decimal sheetAmt, string userBarcode, string branchNo, string terminalID, string[] otherParameters)
         {
             ParameterPay parameter;
@@ -43,15 +50,32 @@
 
             // The amount is sent in integer cents: 12.50 gives "1250", and 12.345 gives 1234.5,
             // which Convert.ToInt32 rounds to even, giving "1234".
-            parameter.totalAmount = Convert.ToString(Convert.ToInt32(sheetAmt * 100));
+            int totalCents;
+            try
+            {
+                totalCents = Convert.ToInt32(sheetAmt * 100);
+            }
+            catch (OverflowException)
+            {
+                return RefuseBeforeSending("支付金额超出范围(" + sheetAmt + ")");
+            }
+            // Checked after rounding, because 0.005 also ends up as 0 cents.
+            if (totalCents <= 0)
+            {
+                return RefuseBeforeSending("支付金额必须大于零(" + sheetAmt + ")");
+            }
+            parameter.totalAmount = Convert.ToString(totalCents);
 
+            if (userBarcode == null || userBarcode.Trim().Length == 0)
+            {
+                return RefuseBeforeSending("付款码为空");
+            }
             parameter.payCode = userBarcode;
 
             parameter.cashierNo = branchNo;
             // The cashier number falls back from branchNo to the first two characters of sheetNO,
-            // and then to "00". This step needs sheetNO to have at least two characters when
-            // branchNo is empty.
-            if (String.IsNullOrEmpty(parameter.cashierNo) && !String.IsNullOrEmpty(sheetNO))
+            // and then to "00", which also covers a sheetNO of fewer than two characters.
+            if (String.IsNullOrEmpty(parameter.cashierNo) && sheetNO != null && sheetNO.Length >= 2)
             {
                 parameter.cashierNo = sheetNO.Substring(0, 2);
             }
@@ -65,9 +89,23 @@
             parameter.currency = "156";
             parameter.mercClientNo = terminalID;
 
-            parameter.clientIP = parameter.getip();
+            try
+            {
+                parameter.clientIP = parameter.getip();
+            }
+            catch (Exception ex)
+            {
+                return RefuseBeforeSending("获取本机IP地址失败，" + ex.Message);
+            }
 
-            parameter.clientMac = parameter.getmac();
+            try
+            {
+                parameter.clientMac = parameter.getmac();
+            }
+            catch (Exception ex)
+            {
+                return RefuseBeforeSending("获取本机MAC地址失败，" + ex.Message);
+            }
 
             parameter.productId = "qH47FCnmYxWULag76lsv";
 
@@ -95,6 +133,8 @@
                 parameter.mercClientNo = otherParameters[2];
             }
 
+            // From here on the request may have reached the gateway, so an exception is left to the
+            // caller and not reported as a failed payment.
             return MicroPay.Pay(parameter);
         }
 
@@ -104,6 +144,15 @@
             return MicroPay.Query(sheetNo, tradeNo);
         }
 
+        // Result for a payment that is given up before any request is sent.
+        private static W82OrderResult RefuseBeforeSending(string reason)
+        {
+            W82OrderResult result = new W82OrderResult();
+            result.State = -1;//支付失败
+            result.Desc = "支付失败：" + reason;
+            return result;
+        }
+
 
 
     }
